An approval level records when it was created and how long approvers have, but it cannot say when it is due. Anyone who wants that moment, the time left or whether the level is late must do the date arithmetic themselves, and must remember that either value may be unassigned. A level should answer all three questions itself, in UTC, and give no due moment while either value is missing. Change listeners should also be told when the due moment moves, on top of today's notifications. Stored data must stay as it is.

The level holds two facts that only mean something together. One is the optional time to approve, which starts as null. The other is the creation time, which starts as a DateTime of zero ticks in UTC. Both setters store their value and raise PropertyChanged for their own name, and that is all they do. Nothing in the class adds the two together, so the question an approver actually asks, when this has to be done, has no answer here.

The arithmetic looks trivial, yet it has traps that each caller would have to find alone. A level with two days to approve but no creation time would, with naive addition, be due on the third of January in year 1, and so look hopelessly late. This is an ordinary state: the chain's entity object starts out with a single freshly constructed ApprovalData as its default level, and such a level has neither value. The knowledge that zero ticks means unassigned lives in this class, so the rule belongs here too.

I want one nullable property, Deadline, and two small methods on top of it: IsOverdue and GetTimeRemaining. The methods take the moment to compare against as an argument instead of reading the clock. A workflow step can then judge every level of a chain against the same instant, and a test can choose its own time. Reading DateTime.UtcNow inside would save callers a few characters and cost both of those.

An alternative is to store the deadline in a field whenever a setter runs. I prefer to work it out on each read, because a third stored value could disagree with the two it comes from, and the computation is only a comparison and an addition. It also keeps the saved form alone. ApprovalChain reads and writes its array of levels through a stream, so the new property carries neither DataMember nor WritableValue. I also mark it PropertyHidden, the attribute this class already uses, so that a designer's property grid does not gain an entry nobody can edit.

Take a level created on 1 March 2024 at 09:00 UTC with a time to approve of two days. Today it yields those two values and nothing more. With the change, Deadline is 3 March 2024 at 09:00 UTC. Asked as of 2 March at 21:00 UTC, the remaining time is twelve hours and the level is not overdue. Asked as of 3 March at 09:01 UTC, the remaining time is zero and it is overdue.

The exact boundary needs a decision. At 09:00 on 3 March the remaining time is zero, but I do not call the level overdue, since the full allowance has been used and not exceeded. IsOverdue is therefore a strict comparison, and GetTimeRemaining never goes below zero. A caller that gets zero and needs to tell just due from late can ask IsOverdue, and the comment on the method says so.

Null has to stay distinct from zero. GetTimeRemaining returns null when there is no deadline at all, because zero would claim that time has run out. IsOverdue returns false in that case: a level without a deadline cannot miss one. For the creation time I test the ticks and ignore the kind, so a default DateTime of unspecified kind counts as unassigned in the same way as the UTC initial value does.

Kinds matter elsewhere too. The setter accepts any DateTime, and subtracting a local time from a UTC one silently gives a result that is off by the zone offset. I route both the creation time and the caller's moment through one helper. Local values are converted, and UTC values pass through. Unspecified values are read as UTC, because the initial creation time is explicitly UTC and a stored value may probably come back without its kind. Calling ToUniversalTime on an unspecified value would treat it as local, which would shift the deadline depending on the machine.

The other hazard is range. TimeToApprove accepts any TimeSpan, and adding TimeSpan.MaxValue to a 2024 date throws ArgumentOutOfRangeException. That would be worse than a failing getter, because the setters are going to consult Deadline: an assignment that works today would begin to throw. So I compare the allowance with the distance to the last representable date and cap it there. A zero or negative allowance makes the level due at its creation time, which also rules out running below the earliest date.

Notifications follow from the property being derived. A listener bound to Deadline would go stale if only TimeToApprove and CreatedOnDate were announced. Each setter therefore notes the deadline before it stores the value, raises its existing event as it does now, and then announces Deadline if the result differs. The existing event comes first, so listeners that care only about the old names see them in the same order.

I make the extra event conditional because the CreatedOnDate setter raises its event even for an unchanged value. Assigning the same creation time twice still raises CreatedOnDate twice, but Deadline is announced at most once. Likewise, setting a time to approve on a level with no creation time raises only TimeToApprove, since the deadline is null before and after. The early return for an equal TimeToApprove stays in front of all this. A listener that reacts to every event regardless of name will see one more when the deadline moves, and that is the only difference for current users.

Three comments need to keep pace. The header describes what the class holds and should mention that it also works out when the level is due. The notes on the two backing fields explain what their initial values mean, and those initial values now also mean that there is no deadline, which is worth saying where the values are set.

Tests should pin down the March example on both sides of the boundary and at it, each of the two unassigned cases, and an unspecified creation time giving the same deadline as a UTC one. They should also assign TimeSpan.MaxValue with a creation time present and expect the capped date, try a negative allowance, and record the event names raised by each setter, including a repeated assignment. A serialization round trip is worth a check too, to confirm that no Deadline entry appears in the saved form.

@@ -1,7 +1,7 @@
 /*
  * Data contract for one approval level: its approvers, an optional time to approve, a rule id, its
  * own id and a creation time, with each setter raising PropertyChanged so listeners can follow
- * edits.
+ * edits. From the creation time and the time to approve it also works out when the level is due.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
         private int level;
         private ApproverInfo[] approvers;
         /// <summary>
-        /// Starts null, so a level has no time to approve until one is assigned.
+        /// Starts null, so a level has no time to approve, and no deadline, until one is assigned.
         /// </summary>
         private TimeSpan? timeToApprove = null;
         private string ruleId;
@@ -30,7 +30,8 @@
         /// </summary>
         private string approvalDataId = Guid.NewGuid().ToString();
         /// <summary>
-        /// Zero ticks in UTC until a creation time is assigned.
+        /// Zero ticks in UTC until a creation time is assigned; the level has no deadline while
+        /// it is zero.
         /// </summary>
         private DateTime createdOnDate = new DateTime(0, DateTimeKind.Utc);
 
@@ -99,8 +100,10 @@
                 if (timeToApprove == value)
                     return;
 
+                DateTime? previousDeadline = Deadline;
                 timeToApprove = value;
                 OnPropertyChanged(nameof(TimeToApprove));
+                OnDeadlineChanged(previousDeadline);
             }
         }
 
@@ -115,9 +118,65 @@
             }
             set
             {
+                DateTime? previousDeadline = Deadline;
                 createdOnDate = value;
                 OnPropertyChanged(nameof(CreatedOnDate));
-            }
+                OnDeadlineChanged(previousDeadline);
+            }
+        }
+
+        /// <summary>
+        /// The moment in UTC by which the level has to be approved, or null while the creation time
+        /// or the time to approve is unassigned. Worked out on each read; it carries no DataMember
+        /// or WritableValue because it is not meant to be stored.
+        /// </summary>
+        [PropertyHidden]
+        public DateTime? Deadline
+        {
+            get
+            {
+                // Zero ticks mean that no creation time was assigned, whatever the kind says.
+                if (timeToApprove == null || createdOnDate.Ticks == 0)
+                    return null;
+
+                DateTime created = ToUtc(createdOnDate);
+                TimeSpan allowed = timeToApprove.Value;
+
+                // Without any time to wait, the level is due as soon as it is created.
+                if (allowed <= TimeSpan.Zero)
+                    return created;
+
+                // A very long time would run past the last date that DateTime can hold.
+                DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                if (allowed >= latest - created)
+                    return latest;
+
+                return created + allowed;
+            }
+        }
+
+        /// <summary>
+        /// True when the deadline lies before the given moment. A level without a deadline is never
+        /// overdue, and neither is one that is due at exactly that moment.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? deadline = Deadline;
+            return deadline != null && ToUtc(asOf) > deadline.Value;
+        }
+
+        /// <summary>
+        /// The time left at the given moment, or null for a level without a deadline. Never
+        /// negative; IsOverdue tells a level that is late from one that is just due.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime asOf)
+        {
+            DateTime? deadline = Deadline;
+            if (deadline == null)
+                return null;
+
+            TimeSpan remaining = deadline.Value - ToUtc(asOf);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -129,6 +188,23 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnDeadlineChanged(DateTime? previousDeadline)
+        {
+            // Raised only when the deadline really moves, not on every assignment.
+            if (Deadline != previousDeadline)
+                OnPropertyChanged(nameof(Deadline));
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // A time without a kind is read as UTC, like the initial creation time, so the result
+            // does not depend on the time zone of the machine.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
+
 
 
 
